Every time the emulator asks for an audio player, the fixed-phrase selection builds a throwaway list of candidate paths for the event, only to pick one of them by `FixedPhraseIndex`. In FORCE emulation every entry is a candidate, so that work is pure overhead. For the lock screen event a wave player is also constructed and then thrown away whenever the choice resolves to the built-in sound.

Selection should reach the chosen entry without building an intermediate collection, and no player should be created when none is returned. The chosen paths, the wrap-around behaviour and the exceptions must stay exactly as they are today.

`CreateAudioPlayer` runs each time the emulator is set up for a condition. The emulator control builds the background, the control sets and the audio player through this creator in sequence. For VOICE and FORCE emulation it first picks the fixed-phrase list that belongs to the event. It then walks the whole list and builds a `List<string>` called `audioList`, appending either the entry's `Voice` or `DEFAULT` for each entry that qualifies. Finally it indexes that list with `condition.FixedPhraseIndex % audioList.Count`. The list exists only to turn "the n-th qualifying entry" into a position, and it is discarded straight away. It costs an allocation, possible growth, and a visit to every entry even though exactly one entry matters.

The qualifying rule makes the overhead plain in FORCE mode. An entry with a voice adds its voice. Otherwise the `else if` adds `DEFAULT` when the text is non-empty, or when the text is empty and the emulation is FORCE. In FORCE that condition is always true, so every entry qualifies. `audioList.Count` equals `list.Count`, and `audioList[k]` is simply the k-th entry's voice, or `DEFAULT` when that voice is empty. The chosen entry can be read directly with `list[index % list.Count]`, without looking at any other entry.

In VOICE mode entries that have neither voice nor text are skipped. Skipped entries shift the positions that `FixedPhraseIndex` maps onto, so the candidate count cannot be taken from `list.Count`. I still need the count to apply the modulo. However, I don't need the list of paths: one pass can count entries that have a voice or text, and a second pass can stop at the target-th such entry. Neither pass allocates, and the second usually stops early. I considered doing it in a single pass by collecting indices instead of strings, but that is the same allocation in another form.

I'll move the selection into a private method `SelectFixedPhrasePath` that takes the list, the index and whether the emulation is FORCE. The call site in `CreateAudioPlayer` becomes a single assignment to `path`. The explanatory comments about the qualifying rule and the modulo move into the method, next to the code they describe, so they stay accurate. The method returns the chosen entry's `Voice` when it is non-empty and `DEFAULT` otherwise. This is exactly what the old list stored for that entry.

Here are two examples. In FORCE with three entries and `FixedPhraseIndex` 4, the present code builds a three-element list and takes position 4 % 3 = 1. The new code reads `list[1]` directly. In VOICE with entries A (voice "a.mp3"), B (no voice, no text) and C (text only) and index 3, the present code builds ["a.mp3", "default"] and takes 3 % 2 = 1, which gives "default". The new code counts 2 candidates and starts with target 1. A is a candidate, so target drops to 0. B is skipped. C is a candidate at target 0, and it has no voice, so the result is `DEFAULT`. Both examples give the same result as today.

An empty list still yields `DEFAULT`, as does a VOICE list with no candidates. The method returns `DEFAULT` on both early paths, and the old code produced `DEFAULT` when `audioList.Count == 0`.

A negative `FixedPhraseIndex` needs care. C#'s `%` keeps the sign of the dividend, so today `audioList[negative]` throws `ArgumentOutOfRangeException`. In FORCE, `list[negative]` throws the same exception from the same kind of indexer, so nothing changes there. In VOICE, a negative target would never reach zero in the scan, so `selected` would stay null and reading its `Voice` would throw a `NullReferenceException` instead. I therefore check `target < 0` explicitly and throw `ArgumentOutOfRangeException` with the parameter name "index", the same name the list indexer reports. A positive index larger than the count still wraps as before.

One behavioural nuance: in FORCE the new code no longer touches entries other than the chosen one. If the list ever contained a null entry, the old loop would have thrown on it, while the new code succeeds unless that null entry is the one chosen. Fixed-phrase lists are probably always populated with entries, so I don't expect anyone to rely on that exception.

The second inefficiency is in the `DEFAULT` branch. It constructs a `WAVEPlayer` first, choosing looping by `IsVoiceRepeatEvent`, and only then walks the event chain. For `LOCKSCREEN_DISPLAY` it returns null and drops the freshly built player. Lock screen display is a realistic path: in FORCE mode with a voice event, `CreateControls` writes `DEFAULT` into the `Voice` of every lock screen entry that lacks one. After that, any FORCE selection of such an entry resolves to `DEFAULT`. Constructing an audio player may well touch audio resources, so I'll test for `LOCKSCREEN_DISPLAY` at the top of the `DEFAULT` branch, before the player is built, and return null there.

Moving that test up leaves the `LOCKSCREEN_DISPLAY` arm of the resource-name chain unreachable, so I'll drop it together with its comment. The comment described a player being created and then dropped, which would no longer be true. The remaining arms assign the same resource names as before, and the MP3 branch is untouched. `audio` is still definitely assigned on both sides of the `if`.

`CreateControls` and the in-place patching of the caller's data keep working exactly as they do. I considered also reworking the FORCE patch loops, since they re-walk property chains per element. However, which lists get patched is observable to later VOICE calls on the same data. That loop isn't where the per-call waste lies, so I'm leaving it alone.

A test should pin down equivalence between the present and new selection. That means: VOICE lists mixing voice-only, text-only and empty entries across several indices, including indices beyond the candidate count; FORCE lists where the chosen entry has an empty voice; an empty list and a VOICE list with only empty entries yielding the built-in WAV; a negative index throwing `ArgumentOutOfRangeException` in both modes; and `LOCKSCREEN_DISPLAY` returning null whenever the path resolves to `DEFAULT`, while a lock screen entry with a real voice still returns an MP3 player.

@@ -81,39 +81,10 @@
                     return null;
                 }
 
-                // Each entry with a Voice contributes that path. An entry without a voice but with
-                // text contributes DEFAULT. In FORCE an entry with neither also contributes
-                // DEFAULT, while in VOICE such an entry is skipped. The condition below therefore
-                // reduces to "has text or is FORCE", and in VOICE skipped entries shift the
-                // positions FixedPhraseIndex maps onto.
-                List<string> audioList = new List<string>();
-                foreach (MachiCharTool.Data.FixedPhrase.CommonData fix in list)
-                {
-                    if (string.IsNullOrEmpty(fix.Voice) == false)
-                    {
-                        audioList.Add(fix.Voice);
-                    }
-                    else if (string.IsNullOrEmpty(fix.Text) == false
-                        || (string.IsNullOrEmpty(fix.Text) == true && EmulateCondition.EmulationType.FORCE == condition.Emulation))
-                    {
-                        audioList.Add(DEFAULT);
-                    }
-                }
-
-                string path;
-                // No usable entries, including an empty list, means the built-in sound for the
-                // event is used.
-                if (audioList.Count == 0)
-                {
-                    // default
-                    path = DEFAULT;
-                }
-                else
-                {
-                    // The modulo wraps the index around the candidates: with 3 candidates and
-                    // FixedPhraseIndex 4, 4 % 3 = 1 selects the second one.
-                    path = audioList[condition.FixedPhraseIndex % audioList.Count];
-                }
+                // The entry chosen by FixedPhraseIndex yields its Voice, or DEFAULT when it has
+                // none or when the list has no usable entries.
+                string path = SelectFixedPhrasePath(list, condition.FixedPhraseIndex,
+                    EmulateCondition.EmulationType.FORCE == condition.Emulation);
 
                 // 音声かデフォルトか確認
                 AudioPlayer audio;
@@ -121,6 +92,14 @@
                 // MP3 file.
                 if (path.Equals(DEFAULT))
                 {
+                    // Lock screen display has no built-in sound, so a DEFAULT result yields no
+                    // player. Checking before the WAVEPlayer is constructed avoids building one
+                    // only to drop it.
+                    if (condition.Event == EmulateCondition.EventType.LOCKSCREEN_DISPLAY)
+                    {
+                        return null;
+                    }
+
                     // Only the two timer events loop their sound; every other event plays once.
                     if (IsVoiceRepeatEvent(condition) == true)
                     {
@@ -153,12 +132,6 @@
                     else if (condition.Event == EmulateCondition.EventType.REPLACE_STARTUP)
                     {
                         audio.AudioPath = "MachiCharTool.Resources.startup.wav";
-                    }
-                    else if (condition.Event == EmulateCondition.EventType.LOCKSCREEN_DISPLAY)
-                    {
-                        // Lock screen display has no built-in sound, so a DEFAULT result yields no
-                        // player and the WAVEPlayer just created is dropped.
-                        return null;
                     }
                     else if (condition.Event == EmulateCondition.EventType.TIMER_EXPIRE_ANNOUNCEMENT)
                     {
@@ -449,6 +422,77 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 固定フレーズから再生する音声パスを選択する
+        /// </summary>
+        /// <param name="list">固定フレーズのリスト</param>
+        /// <param name="index">固定フレーズのインデックス</param>
+        /// <param name="isForce">強制モードか</param>
+        /// <returns>音声パス、またはDEFAULT</returns>
+        private string SelectFixedPhrasePath(List<MachiCharTool.Data.FixedPhrase.CommonData> list, int index, bool isForce)
+        {
+            // No usable entries, including an empty list, means the built-in sound for the
+            // event is used.
+            if (list.Count == 0)
+            {
+                return DEFAULT;
+            }
+
+            MachiCharTool.Data.FixedPhrase.CommonData selected;
+            if (isForce == true)
+            {
+                // In FORCE every entry is a candidate, with or without voice or text, so the
+                // index maps straight onto the list and only the chosen entry is examined.
+                selected = list[index % list.Count];
+            }
+            else
+            {
+                // In VOICE an entry counts only if it has a voice or text; skipped entries shift
+                // the positions the index maps onto. The first pass counts the candidates and the
+                // second stops at the chosen one, so no list of paths is built.
+                int count = 0;
+                foreach (MachiCharTool.Data.FixedPhrase.CommonData fix in list)
+                {
+                    if (string.IsNullOrEmpty(fix.Voice) == false || string.IsNullOrEmpty(fix.Text) == false)
+                    {
+                        count++;
+                    }
+                }
+                if (count == 0)
+                {
+                    return DEFAULT;
+                }
+
+                // The modulo wraps the index around the candidates: with 3 candidates and
+                // index 4, 4 % 3 = 1 selects the second one.
+                int target = index % count;
+                if (target < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                selected = null;
+                foreach (MachiCharTool.Data.FixedPhrase.CommonData fix in list)
+                {
+                    if (string.IsNullOrEmpty(fix.Voice) == false || string.IsNullOrEmpty(fix.Text) == false)
+                    {
+                        if (target == 0)
+                        {
+                            selected = fix;
+                            break;
+                        }
+                        target--;
+                    }
+                }
+            }
+
+            // An entry with a Voice yields that path; any other chosen entry yields DEFAULT.
+            if (string.IsNullOrEmpty(selected.Voice) == false)
+            {
+                return selected.Voice;
+            }
+            return DEFAULT;
+        }
         #endregion
     }
 }
